The organisation hierarchy reads work on one business vertical at a time. Anyone who needs an org's name, an org's identifier by name, or the full org list for a client spanning several verticals has to write the loop, deal with repeated verticals and assemble the result. Please let these three reads accept a set of business verticals. Name and identifier should come back per vertical, the list as one combined list. A vertical given twice counts once, and an empty set gives an empty result. Existing single-vertical calls and existing implementations must keep working as they are.

The three reads concerned are GetNameForOrgHierarchy, GetIdForOrgHierarchy and GetAllOrganizationHierarchyList. Each ends in a single long businessVerticalId, so each answers for exactly one vertical. The comments on the first two do not even mention that parameter, which makes the restriction easy to miss: a reader of the identifier lookup sees a client and an org name described and has to notice the third argument in the signature.

Take client 7, org name "North" and the verticals 3, 3 and 5. Today that set cannot be passed at all, because an array of long does not convert to long. The caller loops, calls GetIdForOrgHierarchy three times and, if it collects the answers with Dictionary.Add, fails on the second 3. With the new overload the same set goes in as one argument, the lookup runs for 3 and for 5, and a dictionary with those two keys comes back. Each value is whatever the single lookup returns for that vertical.

The obvious route is to declare three more members on the interface, but that obliges every implementer to supply them. The data layer's DLOrgHierarchy implements this interface, so it would stop compiling until it gained the same three bodies. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to confirm first. Extension methods on IDLOrgHierarchy need neither, and they work for any implementation, including a test double, because they only go through the interface.

I keep the existing method names and overload on the last argument, IEnumerable<long> instead of long. An instance method always wins when it applies, so a call that passes one long still binds to the interface member; the business layer's calls to the identifier lookup and the list are of that kind. The compiler only considers the extension when the last argument is a sequence. Inside the extensions the same rule sends the inner calls, which pass a single long, to the interface member, so there is no recursion.

The result shapes differ on purpose. A name or an identifier means little without knowing which vertical it belongs to, so those two return a dictionary keyed by vertical. The list read returns one flat List<PI_OrgHierarchy>, the same type as the single read, so code that consumes the list today can take the combined one unchanged. I do not remove duplicate orgs across verticals: whether one record can turn up under two of them depends on the query behind the single read and still has to be checked. Only the vertical ids are made distinct.

On edge cases, an empty set never reaches the data layer and yields an empty dictionary or list. A vertical where nothing is found keeps its key, with the value the single lookup uses for that case; I do not translate it, since I would be guessing at its meaning. The combined list relies on the single read returning a list and not null, which is probably so but worth confirming in the implementation. The cost is one read per distinct vertical, which seems acceptable for the handful of verticals a client is likely to have.

Besides the new class, the file needs the System.Linq import for Distinct, ToDictionary and SelectMany. The comments on the three single reads should point to their counterparts, and the name and identifier lookups should at last describe businessVerticalId as the one vertical they look in. Without that, someone reading the interface would not learn that the wider form exists.

A test with a stub implementation should pin down that 3, 3, 5 leads to exactly two inner calls and the keys 3 and 5, that the combined list holds the records of both verticals, and that an empty set makes no inner call. One more should pass a plain long and confirm that the interface member itself is hit.

@@ -1,6 +1,7 @@
 using LORLARIA.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORLARIA.Data
 {
@@ -47,7 +48,9 @@
         /// </summary>
         /// <param name="clientId">ClientId</param>
         /// <param name="orgId">OrgId</param>
+        /// <param name="businessVerticalId">The one business vertical to look in</param>
         /// <returns>Entity Name For OrgId</returns>
+        /// <seealso cref="OrgHierarchyVerticalExtensions.GetNameForOrgHierarchy(IDLOrgHierarchy, int, int, IEnumerable{long})"/>
         string GetNameForOrgHierarchy(int clientId, int orgId, long businessVerticalId);
 
         /// <summary>
@@ -55,6 +58,8 @@
         /// </summary>
         /// <param name="clientId">The client identifier.</param>
         /// <param name="orgName">Name of the org.</param>
+        /// <param name="businessVerticalId">The one business vertical to look in.</param>
+        /// <seealso cref="OrgHierarchyVerticalExtensions.GetIdForOrgHierarchy(IDLOrgHierarchy, int, string, IEnumerable{long})"/>
         long GetIdForOrgHierarchy(int clientId, string orgName, long businessVerticalId);
 
         /// <summary>
@@ -70,6 +75,43 @@
         /// </summary>
         /// <param name="clientId">The client identifier.</param>
         /// <param name="businessVerticalId">The business vertical identifier.</param>
+        /// <seealso cref="OrgHierarchyVerticalExtensions.GetAllOrganizationHierarchyList(IDLOrgHierarchy, int, IEnumerable{long})"/>
         List<PI_OrgHierarchy> GetAllOrganizationHierarchyList(int clientId, long businessVerticalId);
     }
+
+    /// <summary>
+    /// Organisation Hierarchy Reads Across Several Business Verticals
+    /// </summary>
+    public static class OrgHierarchyVerticalExtensions
+    {
+        /// <summary>
+        /// Retrieved Entity Name For OrgHierarchy ID In Each Business Vertical
+        /// </summary>
+        /// <param name="businessVerticalIds">Business verticals to look in, repeated ones count once</param>
+        /// <returns>Entity Name By Business Vertical Id</returns>
+        public static Dictionary<long, string> GetNameForOrgHierarchy(this IDLOrgHierarchy orgHierarchy, int clientId, int orgId, IEnumerable<long> businessVerticalIds)
+        {
+            return businessVerticalIds.Distinct().ToDictionary(id => id, id => orgHierarchy.GetNameForOrgHierarchy(clientId, orgId, id));
+        }
+
+        /// <summary>
+        /// Gets the identifier for organization hierarchy in each business vertical.
+        /// </summary>
+        /// <param name="businessVerticalIds">Business verticals to look in, repeated ones count once</param>
+        /// <returns>OrgHierarchy Id By Business Vertical Id</returns>
+        public static Dictionary<long, long> GetIdForOrgHierarchy(this IDLOrgHierarchy orgHierarchy, int clientId, string orgName, IEnumerable<long> businessVerticalIds)
+        {
+            return businessVerticalIds.Distinct().ToDictionary(id => id, id => orgHierarchy.GetIdForOrgHierarchy(clientId, orgName, id));
+        }
+
+        /// <summary>
+        /// Gets the combined organization hierarchy list of the business verticals.
+        /// </summary>
+        /// <param name="businessVerticalIds">Business verticals to read, repeated ones count once</param>
+        /// <returns>Org Entities Of All Given Business Verticals</returns>
+        public static List<PI_OrgHierarchy> GetAllOrganizationHierarchyList(this IDLOrgHierarchy orgHierarchy, int clientId, IEnumerable<long> businessVerticalIds)
+        {
+            return businessVerticalIds.Distinct().SelectMany(id => orgHierarchy.GetAllOrganizationHierarchyList(clientId, id)).ToList();
+        }
+    }
 }
